When the COM object refuses to end one subscription, the event provider leaves its cleanup half done. Removing the last handler then keeps the connection point held, and the final cleanup abandons the remaining subscriptions as well as the connection point. Cleanup should go as far as it can in both situations, while a caller removing a handler still sees the failure. Otherwise COM references and live sinks leak.

Both places that call Unadvise treat it as if it always succeeds. It is a call into a COM object, so it can throw, for instance when the server has gone away or rejects the cookie. In the removal path the helper has already left m_aEventSinkHelpers through RemoveAt when Unadvise runs, and everything that releases the connection point comes after that call. In the cleanup loop, the foreach calls Unadvise bare, with ReleaseComObject below the loop, so one exception skips both the later helpers and the release.

Take a removal where eventSinkCount is 1 and Unadvise throws. Today the list ends up empty but not null, m_ConnectionPoint still refers to the connection point, and ReleaseComObject is never reached. No later removal can repair that, because there is no helper left to match. With the release in a finally block, the same call releases the connection point, sets both fields to null and still lets the exception from Unadvise reach the caller. With an eventSinkCount of 3, the failure also goes to the caller, and the connection point must stay, since two helpers still depend on it. So the release has to be conditional on the count being 1. A match means the count is at least 1, so that test covers exactly the cases the present check for more than 1 lets through.

For the cleanup loop, take three helpers with cookies 1, 2 and 3, where Unadvise fails for 1. Today 2 and 3 stay advised and the connection point is not released. If each call has its own try, the failure for 1 is swallowed, 2 and 3 are unadvised, and ReleaseComObject is reached. Swallowing is right here because nobody is waiting on an individual result, whereas in the removal path a caller is, so I don't want to hide the error there.

I considered calling Unadvise before RemoveAt, so that a failed helper stays listed and can be tried again. That would help with a passing fault, but with a dead server the last helper would never leave the list and the connection point would remain held by every failed removal. It would also change what a second removal of the same handler does. Finishing the release is the smaller change and matches what a successful last removal already does. The break statements need care as well: C# does not allow a break to leave a finally block, so a single break has to follow the try statement and serve both counts.

The provider is named in the ComEventInterface attribute on __M_IMMUNIZATION_Event, so ordinary event subscriptions on the COM object probably arrive here, and their signatures stay as they are. A test should pin down that a failing last removal rethrows the Unadvise error and leaves both fields null, and that a failing first cookie does not stop the others during cleanup. It needs a genuine COM connection point, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException, which would mask the error being checked.

@@ -76,13 +76,19 @@
                             // Breaking right after RemoveAt matters, because the loop bound still
                             // holds the old count and the later items have shifted down one index.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((eventSinkCount > 1)) {
-                                break;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally {
+                                // The helper is off the list even if Unadvise throws, so no later
+                                // remove could release the connection point. The exception still
+                                // reaches the caller.
+                                if ((eventSinkCount == 1)) {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -109,7 +115,13 @@
                     if (m_ConnectionPoint != null) {
                         if (m_aEventSinkHelpers != null) {
                             foreach (__M_IMMUNIZATION_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // One failing Unadvise must not keep the later helpers advised or
+                                // skip the release of the connection point below.
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception) {
+                                }
                             }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
